When a POST succeeds but the server replies with a body that holds only whitespace, such as a single newline, `Post<T>` throws a `JsonException` instead of returning default. `Get<T>` already treats such a body as empty. Posting should behave the same way, so that a harmless blank reply does not crash the calling component. The success and refusal handling should also stay consistent between the two request kinds.

`Get<T>` and `Post<T>` each read the reply as a string. On a refused status they report `ReadError`'s message in the snackbar and return default. On success they deserialize with `Constants.JsonOptions`. They disagree on what counts as an empty body. `Get<T>` checks `string.IsNullOrWhiteSpace`. Both branches of `Post<T>` compare against `""` exactly, and a comment admits the difference. A server action that returns no value may still write a newline or a space, and a proxy may do the same. `JsonSerializer.Deserialize<T>` throws `JsonException` on such input because it finds no JSON token. The class is meant to hand callers default rather than throw, so this escapes its own contract.

The refusal handling and the body check are also copied three times: once in `Get<T>` and once in each branch of `Post<T>`. That copying is why the check drifted in the first place. I could change `== ""` to `IsNullOrWhiteSpace` in both branches and stop there. That fixes the symptom but keeps three copies that can drift again. Instead I move the read-report-deserialize step into one private helper that takes the `HttpResponseMessage`. `Get<T>` and `Post<T>` both call it. Inside `Post<T>`, the only real difference between the two branches is how the request is sent. Multipart content goes through `PostAsync` with its own boundary header, and everything else goes through `PostAsJsonAsync`. That choice becomes a single conditional expression, and everything after it is shared. The comment about multipart content stays. The comment about "only an exactly empty body" becomes false, so it goes.

Nothing a caller sees changes apart from the whitespace case. A refused status still shows `ReadError`'s message and yields default. An exactly empty body still yields default, and a JSON body is deserialized with the same options. The per-request headers in `Get<T>` are still added before sending. The non-generic `Post` never reads the success body, so it keeps its own path and is not touched. Callers such as the `UpdateUser` and `ResendEmail` posts use that overload. The helper returns `T?`. `Get<T>` keeps its declared `Task<T>` and simply awaits the helper, which matches what it already returned.

Take two examples. A `Post<T>` that gets status 200 with body "\n" currently throws `JsonException` out of the client. With the shared helper, `IsNullOrWhiteSpace` is true and the call returns default. A `Post<T>` with multipart content that gets status 400 and body `{"message":"Too large"}` shows "Too large" in the snackbar and returns default, both now and after the change. A `Get<T>` with status 200 and body "  " returns default in both cases.

A test should cover a success reply with a whitespace-only body, for both a multipart post and a JSON post, and expect default with no exception. It should also cover a refused reply on each path and expect the snackbar message from `ReadError`. Finally, a JSON success body should still round-trip through `Constants.JsonOptions`.

@@ -74,6 +74,16 @@
 
 
         var response = await httpClient.SendAsync(request);
+
+        return await ReadResponse<T>(response);
+    }
+
+    /// <summary>
+    /// Reports a refusal through the snackbar and returns default; otherwise deserializes the body,
+    /// treating an empty or whitespace-only body as default.
+    /// </summary>
+    private async Task<T?> ReadResponse<T>(HttpResponseMessage response)
+    {
         var stringContent = await response.Content.ReadAsStringAsync();
 
         // Callers get default (null for reference types) both on failure and on an empty body, so
@@ -107,41 +117,11 @@
     {
         // Multipart content is posted as it is, keeping its own boundary content type. Any other
         // object is serialized to JSON by PostAsJsonAsync.
-        if (data is MultipartFormDataContent multipartContent)
-        {
-            var responseMultipart = await httpClient.PostAsync(url, multipartContent);
+        var response = data is MultipartFormDataContent multipartContent
+            ? await httpClient.PostAsync(url, multipartContent)
+            : await httpClient.PostAsJsonAsync(url, data);
 
-            var stringMultipartContent = await responseMultipart.Content.ReadAsStringAsync();
-
-            if (!responseMultipart.IsSuccessStatusCode)
-            {
-                var errorResponseDto = ReadError(responseMultipart, stringMultipartContent);
-
-                _snackbar.Add(errorResponseDto.Message, Severity.Error);
-
-                return default;
-            }
-
-            // Only an exactly empty body maps to default here, where Get also accepts whitespace.
-            return stringMultipartContent == "" ? default : JsonSerializer.Deserialize<T>(stringMultipartContent, Constants.JsonOptions);
-        }
-        else
-        {
-            var response = await httpClient.PostAsJsonAsync(url, data);
-
-            var stringContent = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                var errorResponseDto = ReadError(response, stringContent);
-
-                _snackbar.Add(errorResponseDto.Message, Severity.Error);
-
-                return default;
-            }
-
-            return stringContent == "" ? default : JsonSerializer.Deserialize<T>(stringContent, Constants.JsonOptions);
-        }
+        return await ReadResponse<T>(response);
     }
 
     /// <summary>The refusal's ErrorResponseDto, or the status when its body is empty or not one (e.g. a proxy's error page).</summary>
